The battle tests describe the same fixtures more than once. The small monster life bar is put together by hand in the arena although a builder for life bars exists. The Loading screen is assembled separately for the movie test. The server's answer to a won copy is written out twice. When one of these changes, someone has to find and mend every copy, and a missed one leaves tests running against different objects. Each of these fixtures should be described once and shared. Every existing check must stay, and the PvP tests that borrow the level builders must work unchanged.

Three fixtures in these tests exist in two versions each, and nothing keeps the versions together. In the `Mgr` getter the arena builds a "SmallPlayerInfo" bar from a slider, a `UIPlayerData_bw`, a `UISliderAnimation` and a "Dead" sprite. `BattleLevel` gets the same kind of bar by calling `LifeBar("SmallPlayerInfo", UIPlayerData_bw.PlayerUITypeMonster)`. The movie test has its own `LoadingScreen`, whose comment even compares it with `LoadingLevel`. Two tests spell out the same `S2CStructCopyPassed` message line for line.

The cost is maintenance rather than a wrong result today. If `UIPlayerData_bw` gains another part that it needs at death, `LifeBar` is the obvious place to add it, and the arena's handmade bar goes on without it. Tests using the arena then exercise a different bar from those using the full level, and a failure there says more about the fixture than about the battle code.

For the bar, the arena can simply call `LifeBar`. It is a static method of the enclosing test class, so the nested `Arena` reaches it without any change of access. Its last lines set `_lifeSlider`, create the "Dead" sprite and parent it to the bar, exactly as the arena does by hand, and it takes the type as its second argument. Passing `UIPlayerData_bw.PlayerUITypeMonster` gives `_playerUIType` the value the getter assigns now.

The panel around the bar repeats too. A `UIPlayerDataPanel_bw` is made on a named object and its `_smallPlayerInfoPrefab` is pointed at a bar, once in the arena and twice in `BattleLevel`. I add a small `LifeBarPanel` beside `LifeBar` that takes the panel's name and a finished bar. I considered letting it take the bar's name and type and build the bar itself, but the arena has to hold on to the bar to destroy it, so handing the bar in keeps that ownership plain.

Cleanup is the part of the arena that must not slip. Both the bar and the panel are root objects, and today both go into `Made`. The new getter still adds `bar.gameObject` and then the panel's object, so both are still listed for destruction. The "Dead" sprite is a child of the bar and goes with it, as it does now. Registering only the panel would leave a stray "SmallPlayerInfo" behind for the next test, since the prefab reference does not make the bar a child.

One ordering detail moves in `BattleLevel`. There each panel object is created first and its bar second; with the bar as an argument, the bar comes first. The arena already works in that order. The prefab field is still filled only after the panel component has been added, and the battle manager's object is still activated after both panels are in place, so I expect no visible effect. The names stay "LeftPlayerInfo", "SmallFriendInfo", "RightPlayerInfo" and "SmallPlayerInfo", and the types stay 0 for friends and the monster type for monsters.

For the server's answer I add `AnswerCopyWon`, which sends copy 101 as passed with `star_type` 3 and `is_reward` 1, plus one reward given by the caller. I pass the whole `StructReward` instead of baking in an amount. One test writes `type = 1` and the other `(int)Encourage_bw.Gold`, and both then look for 500. Keeping the reward at the call site leaves the expected number next to the assertion that reads it.

Take the first caller as an example. Today it builds a message with copy 101, three stars and `is_reward` 1, adds a reward of type 1 with `arg1` 500, and sends it as `S2C_COPY_OUT_RESP`. With the helper, `AnswerCopyWon(server, new StructReward { type = 1, arg1 = 500 })` sends the same fields under the same action. The wait for one entry in `AwardList` and the check that its `arg1` is 500 stand untouched. The full copy test sends its gold reward of 500 the same way and still expects the summary label to read "500".

The Loading screen is the one place where the objects are not identical. `LoadingScreen` puts the tip and the loading text on child objects, and its own comment says that `LoadingLevel` does it differently. Both serve the same `LoadingMgr_bw` fields. Calling `BattleTests.LoadingLevel()` from the movie's level callback therefore changes where the labels sit in that test, while the manager should still find its background, tip, progress bar and text. I accept that difference because no check in the callback's surroundings depends on the label's parent.

The alternative is to move the child layout into `LoadingLevel`. I leave that alone because the PvP tests call `BattleTests.LoadingLevel()` and `BattleTests.BattleLevel()`, and changing the shared layout would reach them for no gain. Both methods keep their names, access and signatures, and `BattleLevel` still returns the manager. What remains to confirm is that the movie test, which probably loads its background through a bundle, is content with the shared object; its run through both Loading levels would show that.

I leave the rest of the movie fixture alone. `MovieScene` has only one version, so there is nothing to share. I also do not fold the movie test's copy row into the one the battle tests use: that would mean altering the data the movie runs on, which goes beyond describing a fixture once.

No new test is needed, because the existing ones cover each shared piece. The two copy tests pin the answer through the reward of 500, and the movie test waits until "BattleScene" is reached, which requires Loading to finish. Every test that reads `Mgr` builds the shared bar and panel. All assertions keep their values, so a slip in one of the helpers should surface as a failure in a check that already exists.

@@ -66,18 +66,11 @@
                 Made.Add(mgrGo);
 
                 // The right-hand panel of life bars, with the small bar it copies for a monster.
-                var bar = new GameObject("SmallPlayerInfo");
-                Made.Add(bar);
-                bar.AddComponent<UISlider>();
-                var info = bar.AddComponent<UIPlayerData_bw>();
                 // Marked as a monster bar, so the panel's copies are monster life bars; the
                 // room-battle test reads the single bar copied from it.
-                info._playerUIType = UIPlayerData_bw.PlayerUITypeMonster;
-                info._lifeSlider = bar.AddComponent<UISliderAnimation>();
-                info._deadTx2D = new GameObject("Dead").AddComponent<UISprite>();
-                info._deadTx2D.transform.parent = bar.transform;
-                _mgr._rightPlayerInfoPanel = new GameObject("RightPlayerInfo").AddComponent<UIPlayerDataPanel_bw>();
-                _mgr._rightPlayerInfoPanel._smallPlayerInfoPrefab = bar;
+                var bar = LifeBar("SmallPlayerInfo", UIPlayerData_bw.PlayerUITypeMonster);
+                Made.Add(bar.gameObject);
+                _mgr._rightPlayerInfoPanel = LifeBarPanel("RightPlayerInfo", bar);
                 Made.Add(_mgr._rightPlayerInfoPanel.gameObject);
                 return _mgr;
             }
@@ -233,6 +226,14 @@
         new object[] { "ID", 101, "CopyID", 101, "CopyName", "Cave", "LvLock", lvLock, "Father", 0, "Strength_1", 1, "Strength_2", 1, "TownsType", 1, "Text", "", "Boss_Tex", "", "UseCopy", "cave",
             "Out_1", -1, "Out_2", -1, "Out_3", -1, "Out_4", -1, "Out_5", -1 };
 
+    // The server's answer to copy 101 won: passed with three stars, and the one given reward.
+    static void AnswerCopyWon(LoopbackServer server, StructReward reward)
+    {
+        var passed = new S2CStructCopyPassed { pass_copy_info = new StructPassCopyInfo { copy_id = 101, star_type = 3 }, is_reward = 1 };
+        passed.copyRewards.Add(reward);
+        server.Send(S2C_ActionEnumEnum.S2C_COPY_OUT_RESP, passed);
+    }
+
     [Fact]
     public void InARoomBattleAHitGoesToTheRoomAndTheRoomsHitsLandHere()
     {
@@ -289,9 +290,7 @@
 
         // The server's answer, carrying three stars and one reward with arg1 500, becomes
         // AwardList and marks copy 101 passed.
-        var passed = new S2CStructCopyPassed { pass_copy_info = new StructPassCopyInfo { copy_id = 101, star_type = 3 }, is_reward = 1 };
-        passed.copyRewards.Add(new StructReward { type = 1, arg1 = 500 });
-        server.Send(S2C_ActionEnumEnum.S2C_COPY_OUT_RESP, passed);
+        AnswerCopyWon(server, new StructReward { type = 1, arg1 = 500 });
         Assert.True(TestGame.RunUntil(() => Game.CurSceneAttrInfo.AwardList != null && Game.CurSceneAttrInfo.AwardList.Count == 1));
         Assert.Equal(500, Game.CurSceneAttrInfo.AwardList[0].arg1);
         Assert.True(Game.BattleSysMgr.IfCopyPassed_bw(101));
@@ -461,6 +460,14 @@
         info._deadTx2D = new GameObject("Dead").AddComponent<UISprite>();
         info._deadTx2D.transform.parent = bar.transform;
         return info;
+    }
+
+    // A panel of life bars, with the small bar it copies for each fighter.
+    static UIPlayerDataPanel_bw LifeBarPanel(string name, UIPlayerData_bw bar)
+    {
+        var panel = new GameObject(name).AddComponent<UIPlayerDataPanel_bw>();
+        panel._smallPlayerInfoPrefab = bar.gameObject;
+        return panel;
     }
 
     // The BattleScene level's objects as the scene holds them: the map's walking area, the 2D camera, the music,
@@ -510,11 +517,9 @@
         mgr._summaryUINew._winPrefabPath = "PrefabN/BattleSummary/SummaryWin_bw";
         mgr._summaryUINew._failePrefabPath = "PrefabN/BattleSummary/SummaryFail_bw";
         mgr._playerDataUI = LifeBar("PlayerInfo", 0);
-        mgr._leftPlayerInfoPanel = new GameObject("LeftPlayerInfo").AddComponent<UIPlayerDataPanel_bw>();
-        mgr._leftPlayerInfoPanel._smallPlayerInfoPrefab = LifeBar("SmallFriendInfo", 0).gameObject;
-        mgr._rightPlayerInfoPanel = new GameObject("RightPlayerInfo").AddComponent<UIPlayerDataPanel_bw>();
         // Friends' bars use type 0 and monsters' bars the monster type.
-        mgr._rightPlayerInfoPanel._smallPlayerInfoPrefab = LifeBar("SmallPlayerInfo", UIPlayerData_bw.PlayerUITypeMonster).gameObject;
+        mgr._leftPlayerInfoPanel = LifeBarPanel("LeftPlayerInfo", LifeBar("SmallFriendInfo", 0));
+        mgr._rightPlayerInfoPanel = LifeBarPanel("RightPlayerInfo", LifeBar("SmallPlayerInfo", UIPlayerData_bw.PlayerUITypeMonster));
         go.SetActive(true);
         return mgr;
     }
@@ -571,9 +576,7 @@
         // The client sends the result by itself once the last wolf is dead.
         var result = server.Read<C2SStructCopyOut>(C2S_ActionEnumEnum.C2S_COPY_OUT);
         Assert.Equal((101, 1), (result.copy_id, result.is_pass));
-        var passed = new S2CStructCopyPassed { pass_copy_info = new StructPassCopyInfo { copy_id = 101, star_type = 3 }, is_reward = 1 };
-        passed.copyRewards.Add(new StructReward { type = (int)Encourage_bw.Gold, arg1 = 500 });
-        server.Send(S2C_ActionEnumEnum.S2C_COPY_OUT_RESP, passed);
+        AnswerCopyWon(server, new StructReward { type = (int)Encourage_bw.Gold, arg1 = 500 });
         var summary = mgr._summaryUINew.GetComponentInChildren<BattleSummaryMgr_bw>();
         Assert.NotNull(summary);
         // The summary shows the gold reward of 500 from the server's answer.
@@ -745,7 +748,7 @@
         Application.LevelBuilder = level =>
         {
             levels.Add(level);
-            if (level == "Loading") LoadingScreen();
+            if (level == "Loading") BattleTests.LoadingLevel();
             if (level == "MovieScene") line = MovieScene();
         };
 
@@ -785,21 +788,6 @@
             row.AddRange(new object[] { "RewardType_" + n, 0, "Reward_" + n + "_1", "", "Reward_" + n + "_2", 0, "Start_" + n, 0, "Sta_" + n + "_1", 0, "Sta_" + n + "_2", 0,
                 "Sta_" + n + "_3", 0, "Finish_" + n, 0, "Fin_" + n + "_1", 0, "Fin_" + n + "_2", 0, "Fin_" + n + "_3", 0 });
         return row.ToArray();
-    }
-
-    // The Loading level's objects: LoadingMgr_bw with its background, tip, progress bar and text.
-    static void LoadingScreen()
-    {
-        var go = new GameObject("Loading");
-        go.SetActive(false);
-        var mgr = go.AddComponent<LoadingMgr_bw>();
-        mgr._BGTex = go.AddComponent<UITexture>();
-        mgr._BGTex.material = new Material((Shader)null);
-        // Unlike LoadingLevel, the labels sit on child objects here.
-        mgr._Introduce = NGUITools.AddChild(go).AddComponent<UILabel>();
-        mgr._UIJingDu = go.AddComponent<UISlider>();
-        mgr._LoadingText = NGUITools.AddChild(go).AddComponent<UILabel>();
-        go.SetActive(true);
     }
 
     // The MovieScene level's objects: MovieSceneCtrl with its dialog panel (an aside line, a left speaker's head) and the screen it fades,
